The placeholder service can only cover one area per call. An expired session affects a user, not a single area, and a workspace restore may need navigation screens in many areas. Today each caller has to loop over the areas itself, and because the session expired screen takes focus by default, a plain loop asks for focus once per area.

Make it possible to show the session expired screen, and likewise the navigation screen, over several areas in one call, with at most one of them asked to take focus. Existing single-area calls and implementers must keep working unchanged.

ShowSessionExpiredScreen takes one UiKey together with a user name, a restart action and a close action. Only the first of those concerns an area. The docs say that restart restarts the toolbox and onClosed closes the whole toolbox, so the event is wider than the place where it is drawn. If the expired user has applications in several areas, the caller has to repeat the call for each one.

The awkward part is focus. The activate parameter defaults to true and is documented as "Shows and sets focus". Suppose a caller loops over areas A, B and C and leaves the default alone. The service is then asked for (A, true), (B, true) and (C, true), so focus is requested three times and probably ends up wherever the last screen appears. Nothing in the contract warns about this. The navigation screen has the same shape: an area, an activate flag and showOnlyIfAreaPrepared, which the docs tie to workspace restoring, a situation where several areas are naturally involved.

I want a multi-area form of these two screens that owns the focus rule. Putting new members on the interface is the obvious route, but PlaceHolderService implements IPlaceHolderService and would stop compiling until it gained matching methods. Members with default bodies would avoid that, but they need a recent runtime, and I would have to check that the project targets one. Extension methods in the same namespace need neither, and they only forward to operations that every implementer already has. InAreaAppLauncher keeps calling the single-area methods exactly as it does now.

The focus rule is that the first area of the sequence is the one that may be activated. I considered letting the caller name the active area by key, but that depends on how UiKey compares, which I would have to check, and it raises the question of a key that is not in the sequence. Position avoids both. With A, B and C and activateFirst left at true, ShowSessionExpiredScreens asks for (A, true), (B, false) and (C, false). With activateFirst false, all three requests carry false. An empty sequence makes no calls and completes.

Both public methods go through one private helper, ShowInAreas, so the rule lives in a single place. It awaits each screen before starting the next, which keeps the order predictable and means the focused screen is requested before the others. I do not use ConfigureAwait(false), because showing a screen probably has to happen on the UI context and the later calls should resume there. The helper copies the sequence with ToList first: between awaits an area could be closed, and enumerating a live List that changes underneath would throw InvalidOperationException.

Some limits are worth being honest about. When showOnlyIfAreaPrepared is true and the first area is not prepared, its screen is not shown, and focus does not pass to the second area. The single-area methods return a plain Task, so the helper has no way of learning that a screen was skipped; I state this in the parameter docs rather than guess. If one call fails, the exception reaches the caller and the remaining areas are not attempted, just as in a hand-written loop. The same restart and onClosed actions go to every screen, so they have to tolerate being invoked from any of them. I do not make them run only once, because that would block a second attempt after a close that did not go through.

The existing docs need small additions too. The interface summary should say that a call covers one area and point to the multi-area form, and the activate text on the session screen should warn about repeating it with true. The signature and its default stay as they are, since callers may rely on them.

Tests should use a recording fake of IPlaceHolderService. They should pin down the order of areas, the activate value each one receives for both values of activateFirst, and that showOnlyIfAreaPrepared, the user name and both actions arrive unchanged. One more case should remove an item from the source list while the first call is pending and check that every original area is still requested.

@@ -1,11 +1,14 @@
 using System.Threading.Tasks;
 using BrariVan.Shell.Contracts.Modularity;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace BrariVan.Toolbar.Foundation.Model.AppLaunch.Magneto.Workspaces
 {
     /// <summary>
     /// Shows placeholder screens in areas.
+    /// Each call covers a single area, see <see cref="PlaceHolderServiceExtensions"/> for covering several areas.
     /// </summary>
     public interface IPlaceHolderService
     {
@@ -59,7 +62,9 @@
         /// <param name="userName">User name affected by session expiration</param>
         /// <param name="restart">Restarts toolbox via restarting dispatcher</param>
         /// <param name="onClosed">Closes the whole toolbox by enqueueing corresponding action</param>
-        /// <param name="activate">Shows and sets focus</param>
+        /// <param name="activate">
+        /// Shows and sets focus. When the screen is shown in several areas, only one of them should be activated.
+        /// </param>
         /// <param name="showOnlyIfAreaPrepared">
         /// Show only if there is an area with current id and it's ready to load in loadingQueue.
         /// This parameter is used by the new Magneto workspace restoring strategy,
@@ -67,4 +72,49 @@
         /// </param>
         Task ShowSessionExpiredScreen(UiKey areaId, string userName, Action restart, Action onClosed, bool activate = true, bool showOnlyIfAreaPrepared = false);
     }
+
+    /// <summary>
+    /// Shows the same placeholder screen in several areas, requesting focus for at most one of them.
+    /// </summary>
+    public static class PlaceHolderServiceExtensions
+    {
+        /// <summary>
+        /// Shows navigation screen in each of the areas, one after another
+        /// </summary>
+        /// <param name="service">Service that shows the screens</param>
+        /// <param name="areaIds">Areas to show the screen</param>
+        /// <param name="activateFirst">
+        /// Indicates if the screen in the first area has to gain focus.
+        /// Focus does not pass to another area if the first one is not prepared.
+        /// </param>
+        /// <param name="showOnlyIfAreaPrepared">Skip the areas that are not ready to load in loadingQueue</param>
+        public static Task ShowNavigationScreens(this IPlaceHolderService service, IEnumerable<UiKey> areaIds, bool activateFirst, bool showOnlyIfAreaPrepared = false)
+        {
+            return ShowInAreas(areaIds, activateFirst,
+                (areaId, activate) => service.ShowNavigationScreen(areaId, activate, showOnlyIfAreaPrepared));
+        }
+
+        /// <summary>
+        /// Shows session expired screen in each of the areas, one after another.
+        /// Parameters have the same meaning as in <see cref="ShowNavigationScreens"/>
+        /// and <see cref="IPlaceHolderService.ShowSessionExpiredScreen"/>.
+        /// </summary>
+        public static Task ShowSessionExpiredScreens(this IPlaceHolderService service, IEnumerable<UiKey> areaIds, string userName, Action restart, Action onClosed, bool activateFirst = true, bool showOnlyIfAreaPrepared = false)
+        {
+            return ShowInAreas(areaIds, activateFirst,
+                (areaId, activate) => service.ShowSessionExpiredScreen(areaId, userName, restart, onClosed, activate, showOnlyIfAreaPrepared));
+        }
+
+        private static async Task ShowInAreas(IEnumerable<UiKey> areaIds, bool activateFirst, Func<UiKey, bool, Task> show)
+        {
+            var activate = activateFirst;
+
+            // Areas may be opened or closed while a screen is being shown, so iterate over a copy.
+            foreach (var areaId in areaIds.ToList())
+            {
+                await show(areaId, activate);
+                activate = false;
+            }
+        }
+    }
 }
